Each result envelope can only be deserialized from an XML string, so a caller holding response bytes has to choose a text encoding before the XML is parsed. If that choice disagrees with the encoding the document declares, payload text is silently corrupted.

Every envelope type should also be readable straight from a stream, with the encoding taken from the document itself. For each type, root name checks and reader behaviour should match the string form, and the caller's stream should stay open afterwards. Reading from strings must keep working exactly as it does now.

All four envelope types have a static Deserialize that takes a string called xml, wraps it in a StringReader, creates an XmlReader over that and hands it to a DataContractSerializer. By the time the XML is parsed, it is therefore already text. There is no entry point for a caller that still has the bytes.

That matters because an XML document can state its own encoding, either through a byte order mark or in the XML declaration. An XmlReader over a TextReader receives characters that are already decoded, so it cannot act on that declaration. Whoever made the string has chosen an encoding, and if the choice was wrong, nothing in Deserialize can notice or repair it.

A concrete case is a PelberiaWebResult<string> envelope declared as iso-8859-1 whose tPayload is "café". In those bytes the last letter is the single byte 0xE9. If the caller decodes the body as UTF-8, that byte followed by "<" is not a valid sequence and becomes U+FFFD. The present Deserialize then succeeds and returns a payload of "caf" plus the replacement character. No exception is raised, because U+FFFD is a legal XML character and passes the CheckCharacters setting.

If the same bytes go to XmlReader.Create as a stream, the reader sees the declaration, switches to iso-8859-1 and yields "café". With neither a declaration nor a byte order mark it falls back to UTF-8, which is what the XML specification prescribes. A byte order mark is also consumed as part of detection, whereas a caller who converts bytes to a string by hand may leave it at the front of the text.

The envelopes are what the web service client consumes: BaseWebServiceClient checks bSuccess on a PelberiaWebResult<string>, copies tPayload into its response and switches on iStatusCode. A damaged payload would therefore go straight into the response with a success flag beside it. How that client decodes the body today still has to be checked, but the envelope type should not force it to guess.

I add a Deserialize overload taking a System.IO.Stream to each of the four types. The base one takes only the stream, because its root name is fixed as "PelberiaWebResult", and the other three take the stream and rootName. This mirrors the existing signatures, so a caller moves from one form to the other by changing only the first argument.

One alternative is to open a StreamReader inside the overload and pass its text to the string version. That would repeat the fault in a new place, since a StreamReader looks at byte order marks but knows nothing of the XML declaration. An encoding parameter would be no better, because it hands the guess back to the caller. Giving the stream directly to XmlReader.Create is the only option here that uses what the document says.

The two input forms must not drift apart, so the parts that do not depend on the input move into two internal helpers on the base class. ReadEnvelope builds the serializer for the requested type with the given root name and the tempuri.org namespace, then calls ReadObject with verifyObjectName true. CreateFilteringSettings returns the four reader settings that the base and generic versions currently spell out separately. I keep both helpers internal, since they are plumbing and not something to offer to other assemblies.

The types do not all read alike, and I leave that difference alone. The base and generic versions ignore comments, processing instructions and whitespace, while the list and collection versions call XmlReader.Create without settings. Their stream overloads do the same as their string counterparts. Unifying the settings may be tempting, but it would alter how existing strings are read, which is a separate question.

For string callers the sequence stays the same: a StringReader, an XmlReader with the same settings for that type, and a serializer with the same type, root name and namespace. An envelope string rooted at PelberiaWebResult with an iStatusCode of 7 gives 7 under the present lines and under the new ones. A wrong root name is still refused, because verifyObjectName remains true. Returning from inside the using block replaces the obj local, and both readers are still disposed.

Ownership of the stream needs a clear rule. XmlReaderSettings leaves CloseInput false by default, so disposing the XmlReader does not close the underlying stream, with or without explicit settings. That suits a caller who opened the stream in its own using block, and I state it in the comments. The reader also fills a buffer ahead of what it parses, so the position after the call is not meaningful, and a caller who wants to read the stream again has to rewind it if it is seekable.

One limit deserves attention. If an HTTP response names its charset only in the Content-Type header and the XML says nothing, the stream overload assumes UTF-8. A caller in that position should still decode the text itself and use the string overload, which is one reason to keep both forms side by side.

Overloading brings two small compatibility points. A literal null as the first argument no longer picks a single overload, and a reflection lookup by the name Deserialize alone finds two methods on each type. Neither is a likely way to use these methods, though a quick search of the program is worthwhile. Ordinary calls with a string variable, and method groups converted to a delegate that takes a string, still bind to the string version. The file's opening comment says that each Deserialize reads a whole XML string, so it has to mention both inputs.

Tests should pin the iso-8859-1 case on the generic type, comparing the payload with "café", and should read a UTF-16 document with a byte order mark. For each of the four types, the same envelope given as a string and as UTF-8 bytes should produce equal values, and a wrong root name should fail in both forms. One more test should confirm that a MemoryStream still has CanRead true after the call.

@@ -1,11 +1,12 @@
 /*
  * Defines result envelopes carrying a success flag and status code, with typed payload variants,
  * and reads them from XML with DataContractSerializer. Each setter stores its value and then
- * raises PropertyChanged with the property's name. Each Deserialize reads a whole XML string under
- * the tempuri.org namespace. The base and generic versions use a reader that checks characters and
- * skips comments, processing instructions and whitespace; the list and collection versions use
- * default reader settings. The base type fixes its root element name, and the others take it from
- * the caller.
+ * raises PropertyChanged with the property's name. Each Deserialize reads one envelope under the
+ * tempuri.org namespace, either from an XML string or from a stream of XML bytes. For a stream the
+ * XML reader detects the encoding from the document itself. The base and generic versions use a
+ * reader that checks characters and skips comments, processing instructions and whitespace; the
+ * list and collection versions use default reader settings. The base type fixes its root element
+ * name, and the others take it from the caller.
  */
 using System;
 using System.ComponentModel;
@@ -64,30 +65,56 @@
         }
 
         /// <summary>
+        /// Reader settings shared by the base and generic envelopes, for string and stream input
+        /// alike. CloseInput keeps its default of false, so a caller's stream stays open.
+        /// </summary>
+        internal static XmlReaderSettings CreateFilteringSettings()
+        {
+            return new XmlReaderSettings
+            {
+                CheckCharacters = true,
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true,
+                IgnoreWhitespace = true
+            };
+        }
+
+        /// <summary>
+        /// Reads one envelope of the given type. The root element must be rootName in the
+        /// tempuri.org namespace, because verifyObjectName is true.
+        /// </summary>
+        internal static TResult ReadEnvelope<TResult>(XmlReader reader, string rootName)
+            where TResult : PelberiaWebResult
+        {
+            var ser = new DataContractSerializer(typeof(TResult), rootName, "http://tempuri.org/");
+            return (TResult) ser.ReadObject(reader, true);
+        }
+
+        /// <summary>
         /// With verifyObjectName true, the root element must be PelberiaWebResult in the
         /// tempuri.org namespace, or ReadObject throws SerializationException. Malformed XML throws
         /// XmlException.
         /// </summary>
         public static PelberiaWebResult Deserialize(string xml)
         {
-            PelberiaWebResult obj = null;
             using (var stringReader = new System.IO.StringReader(xml))
-            using (var reader = XmlReader.Create(stringReader,
-                       new XmlReaderSettings
-                       {
-                           CheckCharacters = true,
-                           IgnoreComments = true,
-                           IgnoreProcessingInstructions = true,
-                           IgnoreWhitespace = true
-                       }))
-            {
-                var ser =
-                    new DataContractSerializer(typeof(PelberiaWebResult), "PelberiaWebResult",
-                        "http://tempuri.org/");
-                obj = (PelberiaWebResult) ser.ReadObject(reader, true);
-            }
-
-            return obj;
+            using (var reader = XmlReader.Create(stringReader, CreateFilteringSettings()))
+            {
+                return ReadEnvelope<PelberiaWebResult>(reader, "PelberiaWebResult");
+            }
+        }
+
+        /// <summary>
+        /// Reads the envelope from XML bytes. The encoding comes from the byte order mark or the
+        /// XML declaration, and is UTF-8 when the document has neither. The stream is left open,
+        /// but its position afterwards is unspecified because the reader buffers ahead.
+        /// </summary>
+        public static PelberiaWebResult Deserialize(System.IO.Stream stream)
+        {
+            using (var reader = XmlReader.Create(stream, CreateFilteringSettings()))
+            {
+                return ReadEnvelope<PelberiaWebResult>(reader, "PelberiaWebResult");
+            }
         }
     }
 
@@ -120,24 +147,23 @@
         /// </summary>
         public static PelberiaWebResult<T> Deserialize(string xml, string rootName)
         {
-            PelberiaWebResult<T> obj = null;
             using (var stringReader = new System.IO.StringReader(xml))
-            using (var reader = XmlReader.Create(stringReader,
-                       new XmlReaderSettings
-                       {
-                           CheckCharacters = true,
-                           IgnoreComments = true,
-                           IgnoreProcessingInstructions = true,
-                           IgnoreWhitespace = true
-                       }))
-            {
-                var ser =
-                    new DataContractSerializer(typeof(PelberiaWebResult<T>), rootName,
-                        "http://tempuri.org/");
-                obj = (PelberiaWebResult<T>) ser.ReadObject(reader, true);
-            }
-
-            return obj;
+            using (var reader = XmlReader.Create(stringReader, CreateFilteringSettings()))
+            {
+                return ReadEnvelope<PelberiaWebResult<T>>(reader, rootName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the envelope from XML bytes in the encoding the document declares, and leaves the
+        /// stream open.
+        /// </summary>
+        public static PelberiaWebResult<T> Deserialize(System.IO.Stream stream, string rootName)
+        {
+            using (var reader = XmlReader.Create(stream, CreateFilteringSettings()))
+            {
+                return ReadEnvelope<PelberiaWebResult<T>>(reader, rootName);
+            }
         }
     }
 
@@ -167,16 +193,23 @@
 
         public static PelberiaWebResultOfListOfString Deserialize(string xml, string rootName)
         {
-            PelberiaWebResultOfListOfString obj = null;
             using (System.IO.StringReader stringReader = new System.IO.StringReader(xml))
             using (XmlReader reader = XmlReader.Create(stringReader))
             {
-                var ser = new DataContractSerializer(typeof(PelberiaWebResultOfListOfString), rootName,
-                    "http://tempuri.org/");
-                obj = (PelberiaWebResultOfListOfString) ser.ReadObject(reader, true);
-            }
-
-            return obj;
+                return ReadEnvelope<PelberiaWebResultOfListOfString>(reader, rootName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the envelope from XML bytes in the encoding the document declares, and leaves the
+        /// stream open.
+        /// </summary>
+        public static PelberiaWebResultOfListOfString Deserialize(System.IO.Stream stream, string rootName)
+        {
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                return ReadEnvelope<PelberiaWebResultOfListOfString>(reader, rootName);
+            }
         }
     }
 
@@ -205,16 +238,23 @@
         /// </summary>
         public static PelberiaWebResultOfCollection<T> Deserialize(string xml, string rootName)
         {
-            PelberiaWebResultOfCollection<T> obj = null;
             using (System.IO.StringReader stringReader = new System.IO.StringReader(xml))
             using (XmlReader reader = XmlReader.Create(stringReader))
             {
-                var ser = new DataContractSerializer(typeof(PelberiaWebResultOfCollection<T>), rootName,
-                    "http://tempuri.org/");
-                obj = (PelberiaWebResultOfCollection<T>) ser.ReadObject(reader, true);
-            }
-
-            return obj;
+                return ReadEnvelope<PelberiaWebResultOfCollection<T>>(reader, rootName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the envelope from XML bytes in the encoding the document declares, and leaves the
+        /// stream open.
+        /// </summary>
+        public static PelberiaWebResultOfCollection<T> Deserialize(System.IO.Stream stream, string rootName)
+        {
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                return ReadEnvelope<PelberiaWebResultOfCollection<T>>(reader, rootName);
+            }
         }
     }
 }
